When Bluetooth mode is on, the manager only notices a Bluetooth network coming or going on its next periodic check, which can be up to ten seconds away. During that time `Status` and `IpAddress` are stale, and subscribers to the state-change message keep acting on a connection that no longer exists, even though the user has already seen the "Bluetooth lost" toast. Wi-Fi changes already cause a prompt recheck. While the Bluetooth callback is registered, a Bluetooth network being lost or becoming available should also cause a prompt recheck and publish, with the same short settling delay Wi-Fi uses.

Today there are two ways the connection state gets re-evaluated. The first is the `System.Threading.Timer`, which fires `CheckConnectionState` every `_PeriodicWifiStateCheckInterval` (10000 ms). The second is the broadcast receiver registered for the two Wi-Fi intents. It raises `NetworkStatusChanged`, and `NetworkStatusUpdateReceiver_NetworkStatusChanged` then waits `_ReadIpDelayFromWifiStateChange` (2000 ms) and calls `CheckConnectionState`. The `BluetoothCallback` registered by `RegisterBluetoothCallback` only shows a toast in `OnLost`. It never triggers a recheck, so a Bluetooth change goes unnoticed until the next timer tick.

Take an example with `EnableBluetooth` on and ticks at t=10 s and t=20 s. The PAN link drops at t=11 s. The user sees the toast right away, but `Status` stays `BluetoothConnected` and `IpAddress` keeps the old bt-pan address until the tick at t=20 s publishes `NotConnected`. After the change, the same drop makes `OnLost` show the toast and raise an event. The shared handler waits 2 s and calls `CheckConnectionState`, so `NotConnected` is published at about t=13 s. The reverse case is a PAN link that comes up at t=11 s. Today `Status` reads `NotConnected` until t=20 s. After the change, `OnAvailable` causes a recheck at about t=13 s. By then the bt-pan interface has probably been given its address, so `GetIPAddress` can find it.

I'm giving `BluetoothCallback` an event, `NetworkChanged`, which works the same way as the event on `NetworkStatusUpdateReceiver`. I'm also overriding `OnAvailable` to raise it, and raising it in `OnLost` after the toast. `RegisterBluetoothCallback` subscribes the existing `NetworkStatusUpdateReceiver_NetworkStatusChanged` to it. That handler already has the right `(object, EventArgs)` signature and the right delay. One alternative is to let the nested class call back into the manager through a stored reference or an `Action` passed to its constructor. That would tie the callback to a specific method. The event keeps the two nested helper classes symmetric and lets the toast behaviour stand on its own. Another alternative is to call `CheckConnectionState` directly from the callback without the delay. But a freshly available network probably has no address yet, and the delay exists for exactly that reason on the Wi-Fi side.

The subscription has to be undone when the callback is dropped. Otherwise the old instance keeps a handler on the manager alive, and a later re-registration would leave two sources wired up. `UnregisterBluetoothCallback` clears the field in three places: on success, on `NullPointerException` and on `IllegalArgumentException`. I'm replacing all three with one private helper. It detaches the handler when the field is non-null and then nulls the field. The `NullPointerException` path, where the field is already null, is then a harmless no-op. The generic catch still logs and rethrows and leaves the field set. The handler stays attached there too, which matches the existing rule that the callback is still considered registered in that case.

A few edge cases matter. When a network callback is registered, Android calls `OnAvailable` right away for any Bluetooth network that already matches. So registration while already tethered causes one extra recheck about 2 s later. That is harmless, because a message is already published on every check anyway. The callback events come in on the connectivity callback thread. The handler is `async void` and awaits with `ConfigureAwait(false)`, so the recheck runs on a pool thread just as the Wi-Fi path does, and it can overlap a timer tick as before. When Bluetooth mode is off, the callback is probably never registered, so Wi-Fi behaviour does not change. Even if it is registered, the recheck just reports the Wi-Fi status.

Some comments become wrong and need mending. The `Status` summary says the check runs after each broadcast; it also runs after a Bluetooth network change now. The handler's summary mentions only a broadcast. The `BluetoothCallback` summary describes only the toast. The comment in `UnregisterBluetoothCallback` should say the callback is detached as well as cleared.

Nothing public changes shape. `INetworkManager` members, the message type and its payload stay as they are. Callers just receive `WifiStateChangeMessage` sooner after Bluetooth transitions.

A test should pin down three things. Invoking `OnLost` or `OnAvailable` on the registered callback leads to exactly one extra `CheckConnectionState` after roughly 2 s. After `UnregisterBluetoothCallback`, firing the old callback's event no longer reaches the manager. Calling register, unregister and register again leaves a single subscription.

@@ -59,7 +59,7 @@
 
         /// <summary>
         /// Written by CheckConnectionState, which runs on a timer thread and also after each
-        /// broadcast.
+        /// broadcast or Bluetooth network change.
         /// </summary>
         public NetworkStatuses Status { get; set; }
 
@@ -141,32 +141,45 @@
                 .Build();
 
             _BluetoothCallback = new BluetoothCallback();
+            _BluetoothCallback.NetworkChanged += NetworkStatusUpdateReceiver_NetworkStatusChanged;
 
             _ConnectivityManager.RegisterNetworkCallback(_NetworkRequest, _BluetoothCallback);
         }
 
         public void UnregisterBluetoothCallback()
         {
-            // A null or unregistered callback counts as already unregistered, and the field is
-            // cleared. Any other error is logged and rethrown, leaving the field set.
+            // A null or unregistered callback counts as already unregistered, and the callback is
+            // detached and the field cleared. Any other error is logged and rethrown, leaving the
+            // field set.
             try
             {
                 _ConnectivityManager.UnregisterNetworkCallback(_BluetoothCallback);
-                _BluetoothCallback = null;
+                ClearBluetoothCallback();
             }
             catch (NullPointerException)
             {
-                _BluetoothCallback = null;
+                ClearBluetoothCallback();
             }
             catch (IllegalArgumentException)
             {
-                _BluetoothCallback = null;
+                ClearBluetoothCallback();
             }
             catch (System.Exception e)
             {
                 _Logger.Log(LogLevel.Error, e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Detaches the recheck handler from the current callback, if any, and forgets it.
+        /// </summary>
+        private void ClearBluetoothCallback()
+        {
+            if (_BluetoothCallback != null)
+                _BluetoothCallback.NetworkChanged -= NetworkStatusUpdateReceiver_NetworkStatusChanged;
+
+            _BluetoothCallback = null;
         }
 
         /// <summary>
@@ -266,8 +279,8 @@
         }
 
         /// <summary>
-        /// Runs the timer's check 2 s after a broadcast, on a pool thread. It can overlap a timer
-        /// tick.
+        /// Runs the timer's check 2 s after a broadcast or a Bluetooth network change, on a pool
+        /// thread. It can overlap a timer tick.
         /// </summary>
         private async void NetworkStatusUpdateReceiver_NetworkStatusChanged(object sender, EventArgs e)
         {
@@ -277,14 +290,23 @@
 
         /// <summary>
         /// Shows a short toast each time a Bluetooth network is lost. ToastProvider moves it to the
-        /// main thread.
+        /// main thread. Both a lost and a newly available Bluetooth network raise NetworkChanged,
+        /// so the manager rechecks without waiting for the timer.
         /// </summary>
         private class BluetoothCallback : ConnectivityManager.NetworkCallback
         {
+            public event EventHandler NetworkChanged;
+
+            public override void OnAvailable(Network network)
+            {
+                NetworkChanged?.Invoke(this, EventArgs.Empty);
+            }
+
             public override void OnLost(Network network)
             {
                 var toastProvider = App.ServiceProvider.GetService<IToastProvider>();
                 toastProvider.ShortToast(AppResources.BluetoothLostMessage);
+                NetworkChanged?.Invoke(this, EventArgs.Empty);
             }
         }
     }
